A register transaction always carries a reference-transaction object, even when its row has no REFTRANNO at all. Callers therefore cannot tell a payment that refers to nothing from one that refers to a real earlier transaction. The only way to guess is to inspect whatever number ends up in the object. Code that follows the reference, such as printing the original receipt for a reversal, needs a reliable answer.

Please expose, on the register transaction and its interface, whether the loaded row actually names a reference transaction. Existing callers that read the reference number must keep working unchanged.

Today `Fill` builds `ReferenceTransactionNumber` unconditionally. It creates a new `RegisterTransaction` whose `RegisterTransactionNumber` is `Key(oRow["REFTRANNO"])`, and the comment above that line says so plainly: the object is created for every row, even one without a reference. The row's DBNull-ness is lost at that point. Nothing else in `Fill` records whether REFTRANNO was present.

What `Key` returns for a DBNull is not in this file. It is probably 0 or some similar sentinel. Either way, a caller would have to know that convention to decide whether the reference is real. That is fragile, and it leaks a database detail into every place that looks at the reference.

The obvious alternative the code suggests is to follow the pattern `VoidReason` already uses: assign null when the column is DBNull. I am not doing that. The receipt-printing path reads `oRegTran.ReferenceTransactionNumber.RegisterTransactionNumber` directly after `LoadByKey`, guarded only by the transaction type. A null there could throw for any reversal or payment row that lacks a reference. The comment on the constructor also makes clear that this class prefers non-null components. So I keep the object exactly as it is today, and I add a separate read-only boolean that says whether the row really has a reference.

The flag goes on `IRegisterTransaction` as a getter only, next to `IsVoided`, because callers mostly hold the interface. `RegTransactionViewerApplet`, for instance, casts to `IRegisterTransaction`. Adding a member to the interface means any other implementer would have to supply it. As far as I know `RegisterTransaction` is the only implementation, but that still has to be checked. On the class, the property gets a private setter, matching `TransactionType` and the other row-derived values.

In `Fill`, the flag is set from `!(oRow["REFTRANNO"] is DBNull)` immediately before the reference object is built. This uses the same `is DBNull` test that the `VOIDDATE` and `VOIDREASON` lines use. The comment above that block now says that the object is still always created, and that the flag tells whether it is real.

The header comment at the top of the file describes what `Fill` does. I extend it so it stays accurate about the flag.

For a concrete case, take a reversal row with REFTRANNO = 1041:
- Before the change: `ReferenceTransactionNumber.RegisterTransactionNumber` is whatever `Key(1041)` gives, presumably 1041.
- After the change: that is unchanged, and `HasReferenceTransaction` is true.

Now take a payment row with REFTRANNO as DBNull:
- Before the change: the reference object exists with whatever number `Key` yields for DBNull.
- After the change: the same object and number are still there, and `HasReferenceTransaction` is false.

For a fresh instance that has never been loaded, the flag defaults to false. The constructor does not create a reference object at all, so false is the honest value. `VoidTransaction` reloads via `LoadByKey`, which runs `Fill` again, so the flag is recomputed from the stored row and cannot go stale after a void.

A test should pin down both values of the flag:
- A row with a non-null REFTRANNO must yield true.
- A row with DBNull must yield false, while `ReferenceTransactionNumber` must still be non-null in both cases.
- A freshly constructed instance reports false.

Nothing about the query, the loading order, `IsVoided` or the void update changes.

@@ -1,8 +1,10 @@
 /*
  * Loads register transactions by number and voids them. LoadByKey reads the transaction with the
  * cashier's employee ID and the voiding user's name. Fill maps the row onto properties and creates
- * unloaded components for the reference transaction, drawer and register from its keys. LoadByKey
- * then loads just the register. VoidTransaction writes the void columns and reloads.
+ * unloaded components for the reference transaction, drawer and register from its keys. It also
+ * records whether the row names a reference transaction at all, since the reference component is
+ * created either way. LoadByKey then loads just the register. VoidTransaction writes the void
+ * columns and reloads.
  */
 using System;
 using System.Data;
@@ -31,6 +33,11 @@
 		int RegisterTransactionNumber { get; set; }
 		CashRegTranType TransactionType { get; }
 		bool IsVoided { get; }
+		/// <summary>
+		/// True when the loaded row has a REFTRANNO; when false, ReferenceTransactionNumber does not
+		/// stand for a real transaction.
+		/// </summary>
+		bool HasReferenceTransaction { get; }
 		IVoidReason VoidReason { get; set; }
 		ICashDrawer CashDrawer { get; set; }
 		ICashRegister CashRegister { get; set; }
@@ -50,6 +57,11 @@
 		public ICashDrawer CashDrawer { get; set; }
 		public ICashRegister CashRegister { get; set; }
 		public IRegisterTransaction ReferenceTransactionNumber { get; private set; }
+		/// <summary>
+		/// Whether the row read by Fill has a reference transaction (REFTRANNO is not null). False
+		/// before a load.
+		/// </summary>
+		public bool HasReferenceTransaction { get; private set; }
 		public Employee Cashier { get; private set; }
 		public decimal Amount { get; private set; }
 		public string PayerName { get; private set; }
@@ -93,8 +105,10 @@
 			VoidBy = oRow["USERNAME"] as string;
 			VoidDate = oRow["VOIDDATE"] is DBNull ? null : oRow["VOIDDATE"];
 			VoidReason = oRow["VOIDREASON"] is DBNull ? null : new VoidReason { CurrentUser = CurrentUser, Code = (string)oRow["VOIDREASON"] };
-			// A reference transaction object is created for every row, even one without a
-			// reference.
+			// A reference transaction object is still created for every row, even one without a
+			// reference, so its number can always be read; HasReferenceTransaction tells whether
+			// the row really names one.
+			HasReferenceTransaction = !(oRow["REFTRANNO"] is DBNull);
 			ReferenceTransactionNumber = new RegisterTransaction { CurrentUser = CurrentUser, RegisterTransactionNumber = Key(oRow["REFTRANNO"]) };
 			Cashier = new Employee { EmployeeKey = Key(oRow["CURRENTEMPLOYEEKEY"]), EmployeeID = oRow["EMPLOYEEID"] as string };
 			CashDrawer = new CashDrawer { CurrentUser = CurrentUser, CashDrawerKey = Key(oRow["DRAWERKEY"]) };
